Every relay alarm read from the device goes through Relay.BytesToAlarm, which builds a LINQ pipeline and copies the five alarm bytes into a fresh array before decoding them. This runs for every alarm of every relay on each configuration read. The goal is to decode the alarm straight from the received buffer, with identical results and the same failures for short or null input.

BytesToAlarm drops the leading byte with bytes.Skip(1).Take(5).ToArray() and hands the copy to RelayAlarm.FromBytes. That one expression allocates two iterator objects and a new array, then copies the bytes one by one through enumerators, all to move the view one byte to the right. FromBytes then reads the threshold at index 0, the hysteresis from indices 2 and 3, and the flag byte at index 4 of that copy. The device command table registers BytesToAlarm as the decoder for the six-byte alarm commands, and there is one per relay and alarm source. So this path runs often, and the LINQ work costs more than the decoding.

The cleaner route is to let FromBytes decode at an offset. The public FromBytes(byte[] bytes) stays as it is and forwards to a new internal FromBytes(bytes, offset). In that method every index is shifted by offset: BytesToTemperature(bytes, offset), bytes[offset + 2] and bytes[offset + 3] for the hysteresis, and bytes[offset + 4] for the flags. BytesToAlarm then calls it with offset 1. I keep the small two-byte array for BytesToDouble10, because that helper is only ever called with a two-byte array and I should not assume it has an offset form. The public signature and the decoded values do not change. Callers that pass a five-byte array to FromBytes get exactly what they got before, since offset 0 reproduces the old indices.

Failure behaviour must stay the same. With the old code, a null input throws ArgumentNullException from Skip. Without LINQ, a null would turn into a NullReferenceException deeper down, so BytesToAlarm checks for null itself and throws ArgumentNullException. Short arrays still fail with an index error. For a four-byte input the old copy held three bytes and failed at index 3 of the copy. The new code fails at bytes[4]. Both are IndexOutOfRangeException, provided BytesToTemperature does not hit the end first, which it probably does not since it reads only two bytes. Extra bytes beyond index 5 were ignored by Take(5) and are still never read. The System.Linq import becomes unused in this file, but I leave it in place.

Take the input { 0x00, t0, t1, 0x00, 0x32, 0x05 }. Today it is copied to { t0, t1, 0x00, 0x32, 0x05 }. The threshold is decoded from t0 and t1, the hysteresis from { 0x00, 0x32 }, and the flag byte 0x05 gives Active true, Normally.Open and DifferenceMode.Active. With the new lines the same bytes are read in place at indices 1 to 5, so the result is identical. A flag byte of 0x02 at index 5 gives Active false and Normally.Closed either way.

A test should decode a range of six-byte buffers, including flag values 0x00 through 0x07 and assorted threshold and hysteresis bytes. It should check that BytesToAlarm equals FromBytes applied to the Skip(1).Take(5) copy, using RelayAlarm.Equals. It should also check that a round trip through ToBytes with a leading zero byte reproduces the alarm. Finally, it should check that null input still throws ArgumentNullException and that a five-byte input still throws IndexOutOfRangeException.

@@ -71,14 +71,23 @@
 
         public static RelayAlarm FromBytes(byte[] bytes)
         {
+            return FromBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes the five-byte alarm layout starting at <paramref name="offset"/>, so callers
+        /// holding a larger buffer do not need to copy the alarm bytes out first.
+        /// </summary>
+        internal static RelayAlarm FromBytes(byte[] bytes, int offset)
+        {
             RelayAlarm relayAlarm = new RelayAlarm();
-            // The threshold is read from offset 0, and hysteresis from bytes 2 and 3, matching the
-            // layout ToBytes writes.
-            relayAlarm.Threshold = ByteUtil.BytesToTemperature(bytes, 0);
-            relayAlarm.Hysteresis = ByteUtil.BytesToDouble10(new byte[] { bytes[2], bytes[3] });
+            // The threshold is read from offset + 0, and hysteresis from offset + 2 and offset + 3,
+            // matching the layout ToBytes writes.
+            relayAlarm.Threshold = ByteUtil.BytesToTemperature(bytes, offset);
+            relayAlarm.Hysteresis = ByteUtil.BytesToDouble10(new byte[] { bytes[offset + 2], bytes[offset + 3] });
             // Example: a flag byte of 0x05 gives Active true, Normally.Open and
             // DifferenceMode.Active.
-            Flags flags = (Flags)bytes[4];
+            Flags flags = (Flags)bytes[offset + 4];
             relayAlarm.Active = flags.HasFlag(RelayAlarm.Flags.AlarmActive);
             relayAlarm.Normally = flags.HasFlag(RelayAlarm.Flags.NormallyClosed) ? Normally.Closed : Normally.Open;
             relayAlarm.DifferenceMode = flags.HasFlag(RelayAlarm.Flags.DifferenceModeActive) ? DifferenceMode.Active : DifferenceMode.Inactive;
@@ -131,9 +140,13 @@
 
         public static RelayAlarm BytesToAlarm(byte[] bytes)
         {
-            // The first byte is skipped and the next five are decoded, so the input needs at least
-            // six bytes for FromBytes to reach its flag byte.
-            return RelayAlarm.FromBytes(bytes.Skip(1).Take(5).ToArray());
+            // The first byte is skipped and the next five are decoded in place, so the input needs
+            // at least six bytes for FromBytes to reach its flag byte.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            return RelayAlarm.FromBytes(bytes, 1);
         }
     }
 }
